A catalogue card can be put into its compact layout, but there is no way back: the previous positions, alignments and code font are overwritten, and nothing on the card says which layout it is in. A screen that wants to offer a denser view on demand has to build a new card to return to the normal one.

Let callers read the current mode, switch it both ways at any time, and be told when it really changes. Leaving compact mode must bring back exactly the look the card had before. Existing calls that request compact mode must keep giving the same layout.

The compact layout is a one-way door today. SetCompactMode assigns a new Layout and a new TextAlignment to uiLabel, uiLabelCode and uiLabelDescription, and a new Font to uiLabelCode. It keeps nothing of what those properties held before. Once it returns, the earlier look is gone from the card, and no field or property records that the call ever took place.

The description label shows the loss well. The comment in the method says the compact layout gives it 64 pixels from y 24 instead of 40 from y 48. After one call its layout starts at y 24 with height 64, and the 48 and 40 survive only in that comment. A caller who wants the roomier card again would have to know these numbers, plus those of the other two labels, and set them from outside.

The most direct remedy would be a mirror method with the normal numbers written into it, in the same style as the compact ones. I reject that. The class remarks say that styles can be overridden through Xml, so a card's normal look is not necessarily one fixed set of values. The class is also a base for the customer, generic, plate and product cards, and any of them probably may adjust its labels. A hard-coded normal layout would quietly replace such adjustments with a guess.

So the card should remember its own look and put it back. The next question is when to take that snapshot. Taking it at construction would be too early, because a derived card or an Xml style can still change the labels afterwards. The right moment is the entry into compact mode, just before the first assignment: whatever the labels carry then is by definition the look that the user is leaving.

The snapshot holds exactly what the compact layout overwrites: three layouts, three alignments and the font of the code label. The fonts of the header and the description are not touched by compact mode, so I leave them out. Restoring them would undo a change that somebody made for reasons unrelated to the mode.

A repeated request needs care. SetCompactMode is public and may be called twice in a row. If the second call took a snapshot as well, it would store the compact values as the normal look, and the way back would lead to y 24 and height 64 again. Therefore only the call that actually enters the mode captures. A second call still reapplies the compact values, as it does now, so a caller who relies on that to reset a disturbed label gets the same result.

For the state itself I do not want a separate boolean beside the snapshot. The two would have to be set and cleared together, and a later change could easily break that. A snapshot that exists only while the card is compact already answers the question, so CompactMode can simply report whether it is there. A fresh card has none and reads false, which fits a card that starts in its normal layout.

The property setter compares first and returns when the value is already current. Assigning false to a card that was never compact must do nothing, since there is no snapshot to restore from. This also makes the restoring method safe without a check of its own, because the setter is its only caller and reaches it only from compact mode. Setting true goes through SetCompactMode, so both entrances share one path and cannot drift apart.

Take a card whose description sits at y 48 with height 40. Under the present lines SetCompactMode moves it to y 24 and height 64, and there it stays. Under the new lines the same call gives the same 24 and 64 and CompactMode reads true; setting it to false puts the original layout back, 48 and 40, and the property reads false. Calling SetCompactMode twice before going back ends the same way, because the second call leaves the snapshot alone.

A screen that arranges several cards probably has to rearrange them when one changes its density, so a change notification belongs to the feature. It follows the usual pattern of an EventHandler event with a protected virtual raising method, which also gives derived cards a place to rearrange elements of their own. It fires only on a real transition: once for the two consecutive calls above, and never for assigning the current value. In both directions it is raised after the labels and the state are settled, so a handler that reads the property, or even switches the mode back, meets a consistent card.

The bold Roboto font at 12 points deserves attention as well. At present every call creates a new one, which hardly matters while a card goes compact once. With a mode that can be flipped repeatedly, each entry would leave another font behind for the finalizer. Keeping one per card solves this within the class. I prefer that to disposing the font on the way out, because the label may still hold it for a pending repaint. A static font would be shared by all cards of one type, which is more sharing than the need justifies.

Some behaviour should be stated openly. If code changes a label's layout or alignment, or the font of the code label, while the card is compact, that change is lost on return, because the card goes back to the look from before entry. Text is not part of the snapshot, so switching never alters which record a card shows. I also leave threading alone: the mode is meant to be switched from the UI thread, just as SetCompactMode assigns its labels directly now.

One assumption still has to be checked against the UI library. The snapshot keeps references to the ElementLayout objects, which is sound if assigning Layout replaces the held object, as the present assignments of fresh instances suggest. If the setter instead copied values into an existing instance, the saved layout would change along with the label and would have to be rebuilt from its numbers. The code font is a similar point: should the label report an inherited font, the return would set it explicitly, with the same appearance.

A test should pin the round trip first: give the three labels distinctive layouts and alignments and the code label its own font, go compact, go back, and compare all seven values. It should repeat this with SetCompactMode called twice, and with a label altered between construction and entry, since that is what the late snapshot is for. It should also count notifications: one on entry, one on return, none for a repeated call or an assignment of the current value. Finally, the compact values themselves should be checked, so that existing callers of SetCompactMode are known to get the layout they get now.

@@ -21,6 +21,8 @@
 	/// <see cref="CodeDescImg.Description"/> oraz <see cref="CodeDescImg.Image"/>.</typeparam>
 	/// <remarks>
 	/// Tworzony w 2014 roku.  Szablon nie jest generyczny - można nadpisać style przez Xml.
+	/// Układ etykiet można w każdej chwili przełączać między zwykłym a kompaktowym,
+	/// zob. <see cref="CompactMode"/>.
 	/// </remarks>
 	///  @date 2014-01-21
 	[ApplicationAccess(AccessLvl.Available.Run)]
@@ -77,6 +79,42 @@
 
 		#endregion AutoColors
 
+		#region CompactMode
+
+		// Null in the normal layout. In compact mode it holds the look to return to, so it also
+		// serves as the mode flag and the two can never disagree.
+		private NormalAppearance pNormalAppearance;
+
+		// Created on first use and kept, so switching back and forth does not pile up fonts.
+		private System.Drawing.Font pCompactCodeFont;
+
+		/// <summary>
+		/// Wartość określa, czy etykiety są rozłożone w trybie kompaktowym.
+		/// </summary>
+		/// <value>Domyślnie <b>false</b></value>
+		/// <remarks>Ustawienie <b>false</b> przywraca wygląd etykiet sprzed wejścia w tryb kompaktowy.</remarks>
+		public bool CompactMode
+		{
+			get { return pNormalAppearance != null; }
+			set
+			{
+				if (value == CompactMode)
+					return;
+
+				if (value)
+					SetCompactMode();
+				else
+					restoreNormalMode();
+			}
+		}
+
+		/// <summary>
+		/// Zgłaszane po każdej faktycznej zmianie wartości <see cref="CompactMode"/>.
+		/// </summary>
+		public event EventHandler CompactModeChanged;
+
+		#endregion CompactMode
+
 		/// <summary>
 		/// Ustawia kolory zgodnie z wartością <see cref="AdvUIControls.Drawing.ColorSet.CurrentColorSet"/>, o ile <see cref="AutoColors"/> ma wartość <b>true</b>.
 		/// </summary>
@@ -112,6 +150,12 @@
 		/// @date 2014-03-13
 		public void SetCompactMode()
 		{
+			// The look is captured on entry, after any styling done since construction. A repeated
+			// call must not capture again, because the labels already carry the compact values.
+			bool entering = pNormalAppearance == null;
+			if (entering)
+				pNormalAppearance = captureNormalAppearance();
+
 			// Compact layout puts header and code on one 24-pixel row, 100 plus 200 wide, and
 			// gives the description 64 pixels from y 24 instead of 40 from y 48.
 			uiLabel.Layout = new ElementLayout(HAlignment.Stretch, VAlignment.Top, 0, 0, 0, 0, 100, 24);
@@ -119,10 +163,47 @@
 
 			uiLabelCode.Layout = new ElementLayout(HAlignment.Stretch, VAlignment.Top, 100, 0, 0, 0, 200, 24);
 			uiLabelCode.TextAlignment = Alignment.VCenter | Alignment.Center;
-			uiLabelCode.Font = new System.Drawing.Font("Roboto", 12.0f, FontStyle.Bold);
+			if (pCompactCodeFont == null)
+				pCompactCodeFont = new System.Drawing.Font("Roboto", 12.0f, FontStyle.Bold);
+			uiLabelCode.Font = pCompactCodeFont;
 
 			uiLabelDescription.Layout = new ElementLayout(HAlignment.Stretch, VAlignment.Stretch, 0, 24, 0, 0, 294, 64);
 			uiLabelDescription.TextAlignment = Alignment.Top | Alignment.Left;
+
+			if (entering)
+				OnCompactModeChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Przywraca wygląd etykiet zapamiętany przy wejściu w tryb kompaktowy.
+		/// </summary>
+		private void restoreNormalMode()
+		{
+			NormalAppearance normal = pNormalAppearance;
+
+			uiLabel.Layout = normal.HeaderLayout;
+			uiLabel.TextAlignment = normal.HeaderAlignment;
+
+			uiLabelCode.Layout = normal.CodeLayout;
+			uiLabelCode.TextAlignment = normal.CodeAlignment;
+			uiLabelCode.Font = normal.CodeFont;
+
+			uiLabelDescription.Layout = normal.DescriptionLayout;
+			uiLabelDescription.TextAlignment = normal.DescriptionAlignment;
+
+			// Cleared before the event, so a handler already reads the new mode.
+			pNormalAppearance = null;
+			OnCompactModeChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Zgłasza zdarzenie <see cref="CompactModeChanged"/>.
+		/// </summary>
+		protected virtual void OnCompactModeChanged(EventArgs e)
+		{
+			EventHandler handler = CompactModeChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		#region itemChanged
@@ -157,6 +238,33 @@
 
 		#endregion itemChanged
 
+		/// <summary>
+		/// Wygląd etykiet, który nadpisuje tryb kompaktowy.
+		/// </summary>
+		private sealed class NormalAppearance
+		{
+			public ElementLayout HeaderLayout;
+			public Alignment HeaderAlignment;
+			public ElementLayout CodeLayout;
+			public Alignment CodeAlignment;
+			public System.Drawing.Font CodeFont;
+			public ElementLayout DescriptionLayout;
+			public Alignment DescriptionAlignment;
+		}
+
+		private NormalAppearance captureNormalAppearance()
+		{
+			NormalAppearance normal = new NormalAppearance();
+			normal.HeaderLayout = uiLabel.Layout;
+			normal.HeaderAlignment = uiLabel.TextAlignment;
+			normal.CodeLayout = uiLabelCode.Layout;
+			normal.CodeAlignment = uiLabelCode.TextAlignment;
+			normal.CodeFont = uiLabelCode.Font;
+			normal.DescriptionLayout = uiLabelDescription.Layout;
+			normal.DescriptionAlignment = uiLabelDescription.TextAlignment;
+			return normal;
+		}
+
 		protected override void OnMouseDown(UIMouseEventArgs e)
 		{
 			Beeper.Instance.Play();
